In a focus kanji test, every requested kanji is guaranteed a word, but the rest of the questions are drawn at random from whatever words are left. A kanji with many unlocked words therefore crowds out one with only a few, even though the player asked to practise both. Questions should be spread across the requested kanji as evenly as the unlocked words allow, with a word containing several of them counting for each. The number of questions must stay as it is, no word may be chosen twice, and every requested kanji that has a word must still appear.

GetWordsForKanjiTest works in two stages today. It walks kanjiToTest and takes one random candidate for each kanji, then shuffles whatever remains and takes enough of it to reach nQuestions. The first stage is fair, because each kanji gets a turn. The second has no notion of kanji at all: it treats the leftovers as one pool, so each kanji is represented in proportion to how many words it happens to have unlocked.

That matters because a focus test exists to drill the kanji the player chose. A kanji with few unlocked words is often the one learned recently, and it is the one the filler neglects. The more questions the config asks for beyond one per kanji, the more of the test comes from that unbalanced second stage.

Take 日 with 20 candidate words, 猫 with 4, none shared, and NQuestions at 10. The cap stays at 10 and nQuestions is 10, since there are 24 candidates. The present code picks one word for each kanji, then draws 8 from a pool of 19 日 words and 3 猫 words. On average only about one of those 8 is a 猫 word, so the test ends up with roughly eight questions on 日 and two on 猫, although two more 猫 words were usually available.

I want a single loop instead of two stages. On each turn it finds the requested kanji that appears in the fewest words selected so far, among those that still have a candidate, and picks a random word for it. With the same input, the two kanji keep pace until 猫 has used all 4 of its words, and the last two turns go to 日. The result is always 6 words for 日 and 4 for 猫, which is as even as that vocabulary permits.

A simpler option is to repeat the existing foreach until the quota is full. That gives each kanji an equal number of turns, but it ignores compounds. If 学 and 校 are both requested and 学校 is picked on 学's turn, 校 has been practised too, and a plain round robin does not know it. Counting appearances rather than turns handles this: WordCountByKanji-style bookkeeping goes up for every requested kanji in the chosen word, and the next turn looks at those counts.

This does change one detail. A kanji already covered by a compound no longer automatically gets a pick of its own. With 学, 校 and 日 requested and three questions, 学校 followed by 日本 leaves all three at one appearance, and the third question can go to any of them. Every requested kanji with a candidate still appears, though. The cap is at least kanjiToTest.Length, a kanji at zero is always served before one that has appeared, and each such turn brings at least one kanji off zero. A kanji at zero also cannot lose its candidates to another, because any word taken that contains it counts for it.

Ties need some care. When five questions are split over three kanji, two of them receive an extra word, and settling ties by array order would always favour the first ones requested. A random choice among the tied kanji avoids that lean. I use Unity's integer Random.Range, whose upper bound is exclusive, so the tied count can be passed directly. I could also weigh candidate words by how many well-covered kanji they contain, but that would steer the test away from compounds, which are worth practising, so the word itself stays a plain random pick.

The loop has to end and must never receive an empty choice. The count nQuestions is at most the number of candidates, so while the loop runs at least one candidate is left. Every candidate contains a requested kanji by the filter that builds the list, so at least one kanji is available and the random pick has something to choose from. The null check therefore has no purpose any more. If no kanji are requested, or none has a word, nQuestions is zero and the loop body never runs.

Repeated characters in kanjiToTest are harmless today, and they have to remain so. Building a dictionary straight from the array would throw on a duplicate key, so the counts are built from the distinct kanji. The cap still uses the raw array length, which keeps the number of questions identical for such input. Since the containment check is now needed in several places, it gets a small helper that the candidate filter shares.

The signature and the returned array type stay the same, so callers need no change. The order of the returned words does differ: today the dedicated picks come first in request order, followed by the shuffled rest, whereas the loop returns words in the order it picks them, moving between kanji. Whether that reaches the player depends on how the question generator treats its entries, which still has to be checked, but an interleaved order suits a test at least as well. The replay generator hands over the previous config's KanjiToTest and NQuestions, so replayed focus tests probably get the even spread too.

A test should assert on counts, since the words are random. The 日 and 猫 case must give 6 and 4 on every run. A second case with 学 and 校 requested, only 学校 and 学生 unlocked and NQuestions at 1 must return both words, because the cap rises to 2. Others worth pinning are a duplicated kanji, a kanji without any word, and the absence of repeated entries in the result.

@@ -1,8 +1,8 @@
 /*
- * Builds a kanji-centred test by first choosing words that contain the requested kanji. It then
- * generates questions from those words, while also passing the full word list and the unlocked
- * kanji, kana, sentences and forms. The base test receives those questions and the config's retry
- * count.
+ * Builds a kanji-centred test by first choosing words that contain the requested kanji, spread as
+ * evenly across those kanji as the unlocked words allow. It then generates questions from those
+ * words, while also passing the full word list and the unlocked kanji, kana, sentences and forms.
+ * The base test receives those questions and the config's retry count.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -56,43 +56,70 @@
             conjugationForms);
     }
 
+    /// <summary>
+    /// Chooses the words to ask about, balancing how often each tested kanji appears.
+    /// A word containing several tested kanji counts for each of them.
+    /// </summary>
     private static DictionaryEntry[] GetWordsForKanjiTest(char[] kanjiToTest, DictionaryEntry[] unlockedWords, int maxQuestions)
     {
         // Raising the cap to the kanji count means that 3 kanji with NQuestions 2 give a cap of 3,
         // so each kanji can still get a word of its own.
         maxQuestions = Mathf.Max(maxQuestions, kanjiToTest.Length); // Make sure at least one word with each kanji is used
-        var dict = new List<DictionaryEntry>();
+        var selectedWords = new List<DictionaryEntry>();
+        // Number of selected words in which each tested kanji appears. Distinct, because the same
+        // kanji may be requested twice.
+        var wordCountByKanji = kanjiToTest.Distinct().ToDictionary(k => k, k => 0);
         // Candidates exclude entries flagged IsNotInLesson and must be written with kanji,
         // including at least one tested kanji.
         var wordsWithKanji = unlockedWords
-            .Where(w => !w.IsNotInLesson && w.Word.HasKanji && kanjiToTest.Any(k => w.Word.Word.Contains(k)))
+            .Where(w => !w.IsNotInLesson && w.Word.HasKanji && kanjiToTest.Any(k => ContainsKanji(w, k)))
             .ToList();
         // The count is limited by how many candidates exist: a cap of 10 with 6 candidates yields
         // 6.
         var nQuestions = Mathf.Min(maxQuestions, wordsWithKanji.Count);
         
 
-        foreach (var kanji in kanjiToTest)
+        // Each turn serves the kanji that has appeared least so far. A candidate is always left:
+        // nQuestions never exceeds their number, and each one contains a tested kanji.
+        while (selectedWords.Count < nQuestions)
         {
-            // Find random words
-            var entries = wordsWithKanji.Where(c => c.Word.Word.Contains(kanji));
+            var kanji = PickLeastCoveredKanji(wordCountByKanji, wordsWithKanji);
+
+            // Find a random word
+            var entries = wordsWithKanji.Where(w => ContainsKanji(w, kanji));
             var entry = entries.PickOneRandomElement();
-            // A kanji whose pick comes back null gets no dedicated word, for example when its only
-            // candidate was already taken for an earlier kanji.
-            if (entry == null) continue;
 
-            dict.Add(entry);
-            // Removing the chosen word keeps it from being picked again, both for later kanji and
-            // for the filler below.
+            selectedWords.Add(entry);
+            // Removing the chosen word keeps it from being picked again on a later turn.
             wordsWithKanji.Remove(entry);
+
+            // The keys are copied because the counts change during the loop.
+            foreach (var testedKanji in wordCountByKanji.Keys.ToList())
+            {
+                if (ContainsKanji(entry, testedKanji)) wordCountByKanji[testedKanji]++;
+            }
         }
-        // Never negative: each dedicated pick is a distinct candidate and the cap is at least the
-        // kanji count, so dict.Count cannot exceed nQuestions.
-        var remainingQuestions = nQuestions - dict.Count;
+        
+        return selectedWords.ToArray();
+    }
 
-        wordsWithKanji.Shuffle();
-        dict.AddRange(wordsWithKanji.Take(remainingQuestions));
-        
-        return dict.ToArray();
+    /// <summary>
+    /// Among the kanji that still have a candidate word, returns one with the lowest count.
+    /// Ties are settled at random, so that the order of the request gives no advantage.
+    /// </summary>
+    private static char PickLeastCoveredKanji(Dictionary<char, int> wordCountByKanji, List<DictionaryEntry> candidates)
+    {
+        var available = wordCountByKanji
+            .Where(pair => candidates.Any(w => ContainsKanji(w, pair.Key)))
+            .ToList();
+        var lowestCount = available.Min(pair => pair.Value);
+        var tied = available.Where(pair => pair.Value == lowestCount).ToList();
+
+        return tied[UnityEngine.Random.Range(0, tied.Count)].Key;
+    }
+
+    private static bool ContainsKanji(DictionaryEntry entry, char kanji)
+    {
+        return entry.Word.Word.Contains(kanji);
     }
 }
